Graph answers are read into dictionaries and lists, but string values that happen to look like dates do not come back as strings. Json.NET's default parsing turns them into DateTime objects, normalised to its own representation. Any caller that casts such a value to string fails with an invalid cast, and the original text, including its offset, is gone.

Every string in an answer should reach callers exactly as the server wrote it. Numbers, booleans, nulls, nesting, and the errors raised for malformed or trailing content should behave as they do today.

The readers in Util all funnel through DeserializeJSONProfile. It hands the raw response to JToken.Parse and then converts the token tree with ToObject: objects become Dictionary<string, object>, arrays become List<object>, and every leaf becomes whatever JValue.Value holds. The rest of the program treats that result as a plain mirror of the JSON. Callers cast profile["id"] to string, and HasPublishPermission casts "permission" and "status" to string. Both rely on a JSON string arriving as a .NET string.

That is not always true. JToken.Parse uses a JsonTextReader with Json.NET's default DateParseHandling, which is DateTime. While reading, the reader checks every string token, and if one matches a date pattern such as ISO 8601, it produces a Date token instead of a String token. The JValue then holds a DateTime, and ToObject's default branch passes it on unchanged.

For example, take the answer {"id":"7","updated_time":"2015-03-01T10:00:00Z"}. Today the dictionary holds "7" as a string but holds a DateTime of kind Utc under "updated_time". A (string) cast on that value throws InvalidCastException. Converting it back to text gives a culture-dependent format rather than the original. Graph answers probably carry timestamps like this in several fields. Any field a player fills in freely could also happen to look like a date and be converted. The decision depends on the text, not on the field.

The cause sits entirely in how the text is tokenised, so that is where I fix it. I build the JsonTextReader myself over a StringReader, set DateParseHandling to None, and load the tree with JToken.ReadFrom. With date parsing off, every JSON string stays a String token and ToObject hands back the same characters that were in the answer. Numbers are unaffected: integers still come back as long, so System.Convert.ToInt32 in GetScore keeps working. Booleans and nulls are also unchanged.

ToObject itself suggests another route: add a JTokenType.Date case that formats the DateTime back into a string. I reject it. The original text is already lost by that point. The offset is folded into the DateTime kind, and fractional seconds or the exact layout of the offset cannot be recovered reliably. Reformatting would produce a different string from the one the server sent. Preventing the conversion is the only way to guarantee a faithful value.

A third route is JsonConvert.DeserializeObject<JToken> with serializer settings. It returns null for an empty response instead of throwing, so ToObject would fail later with a NullReferenceException. That quietly changes the error callers see. JToken.ReadFrom on an empty reader throws a JsonReaderException, much as JToken.Parse does, so the manual reader keeps that behaviour.

Trailing content needs care. JToken.Parse refuses text after the top-level value, while ReadFrom stops once the value is complete. To keep the current strictness, I keep calling Read on the reader until it returns false. JsonTextReader throws on anything other than comments after a finished value, so an answer like {"id":"7"}x still fails as before. Comments after the value are still accepted. The reader goes in a using block so the StringReader is released.

Beyond the new helper and its two imports, Newtonsoft.Json for JsonTextReader and DateParseHandling and System.IO for StringReader, only the call in DeserializeJSONProfile and the comments need updating. The class summary and the DeserializeJSONProfile comment should say that strings are kept as written. ToObject's default branch should note that leaves are no longer dates. DeserializeJSONFriends, HasPublishPermission and DeserializePictureURLString need nothing: they already go through DeserializeJSONProfile and gain the fix automatically. The public signatures stay as they are, so the existing test lines and the calls from B_Facebook still compile and still get the same values for answers that contain no date-like strings.

A test should pin this down. Parsing {"id":"7","updated_time":"2015-03-01T10:00:00Z"} should give an "updated_time" value that is a string equal to "2015-03-01T10:00:00Z". A value with an offset such as "+01:00" should keep that text exactly. The existing profile and friends cases must keep passing. One more case should check that an answer with text after the closing brace still throws JsonReaderException, so the stricter reading is not lost.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Builds the Graph's picture queries and reads its JSON answers into dictionaries
 /// (Dictionary&lt;string, object&gt;) and lists (List&lt;object&gt;).
+/// Strings stay exactly as the answer wrote them; none is turned into a date.
 /// </summary>
 public static class Util {
 
@@ -20,8 +23,11 @@
         return url;
     }
 
+    /// <summary>
+    /// The answer as a dictionary; date-like strings such as timestamps come back as the same strings.
+    /// </summary>
     public static Dictionary<string, object> DeserializeJSONProfile(string response) {
-        return (Dictionary<string, object>)ToObject(JToken.Parse(response));
+        return (Dictionary<string, object>)ToObject(ParseToken(response));
     }
 
     /// <summary>
@@ -69,7 +75,22 @@
             case JTokenType.Array:
                 return token.Select(ToObject).ToList();
             default:
+                // Dates are never parsed, so a string leaf is always the string the answer held.
                 return ((JValue)token).Value;
         }
     }
+
+    /// <summary>
+    /// Reads the answer like JToken.Parse does, but leaves date-like strings as strings.
+    /// </summary>
+    static JToken ParseToken(string response) {
+        using(var reader = new JsonTextReader(new StringReader(response))) {
+            reader.DateParseHandling = DateParseHandling.None;
+            JToken token = JToken.ReadFrom(reader);
+            // Reading on makes the reader throw on anything but comments after the value, as JToken.Parse does.
+            while(reader.Read()) {
+            }
+            return token;
+        }
+    }
 }
